When a user drags the divider of the collapsable panel, the left column can never go below 100 units, and nothing limits how wide it gets. Neither is adjustable by the page that hosts the control, so a narrow report list cannot be made smaller, and a long drag can squeeze out the right column. Let the host set both limits through PanelAMinWidth and PanelAMaxWidth, usable from markup. Nonsensical limits should be refused. Hosts that set neither must see the same dragging as today, and widths assigned from code must not be restricted.

The drag handler takes the pointer's X relative to the control and turns it straight into PanelAWidth. The only rule on the way is a Math.Max against mMinWidth, and that is a private field the constructor sets to 100. So the lower limit exists, but it belongs to the control and no host can reach it. The upper limit does not exist at all, and the comment above the clamp admits that a drag past the right edge can leave no room for the right column.

Both halves have the same cause: the range of a drag is a layout decision, and the control makes it alone. A host with short entries on the left may be happy with 60 units, while one with a wide form may need 250 before its content is usable. Likewise only the host knows how much of the right side has to survive. What is needed is a pair of settings the host can supply, with defaults that reproduce what happens now.

I make both of them dependency properties instead of constructor arguments or plain properties. The control already exposes its widths that way, and it is the form that lets a host write the values in markup, bind them or put them in a style. PanelAMinWidth starts at 100, which is exactly the value the constructor assigns today. PanelAMaxWidth starts at positive infinity, which says no limit without inventing a magic number. Once the minimum has a default in its metadata, mMinWidth and its assignment have no remaining purpose, so they go, and there is only one place that holds the number.

I also considered deriving the upper limit from the control's actual width, perhaps with a reserve for the right column. That would answer the squeeze automatically, but it would alter dragging for every existing host. It would also misbehave where the control is sized to its content, because then its width depends partly on the column being dragged, and the divider could refuse to move outward. An explicit maximum is predictable and changes nothing until someone sets it. The cost is that it does not follow a window being resized; a host that wants that can bind the property to something that does.

With neither property set, the arithmetic has to come out the same. A drag to X = 40 gives 100 under the present line. Under the new one, the smaller of 40 and infinity is 40, and the larger of 40 and 100 is again 100. A drag to X = 900 gives 900 both ways, since infinity never wins the inner comparison.

Now take a host that sets 60 and 400. Today a drag to 40 still stops at 100, and a drag to 900 still yields 900, because there is nothing to set. With the new properties the first stops at 60 and the second at 400, while anything between, say 250, passes through unchanged. A pointer that goes left of the control has a negative X, and that also ends at the minimum, as it does now.

The two limits can cross, for instance a minimum of 300 with a maximum of 200. I do not want an exception here, because markup or bindings may set the two in either order and a temporary crossing is normal. Applying the minimum last settles it: X = 250 is first cut to 200 and then raised to 300. That matches how WPF itself treats MinWidth and MaxWidth on an element, so it should surprise nobody.

Values that make no sense on their own are another matter. A NaN limit would flow through Math.Min and Math.Max into PanelAWidth, and a negative limit has no meaning for a column. Each property therefore gets a validation callback, so a bad value fails at the assignment with WPF's usual argument exception, not later in the middle of a drag. Both checks require a value of at least zero, which already excludes NaN. The minimum also refuses infinity, while the maximum must accept it because that is its default.

I keep the limits on dragging only. PanelAWidth is a public property, and the program does assign computed widths to a property of that name on collapsable panels, such as a measured width plus 30. Coercing those values would silently override code that chose them deliberately, and today's minimum does not touch them either. The consequence is that setting a maximum below the current width leaves the column alone until the next drag, so the property comments state that the limits concern a divider drag.

Tests should pin the defaults first: 100 and positive infinity, with the results for 40 and 900 as above. Then the 60 and 400 pair at both ends and in the middle, and the crossed pair resolving to the minimum. For validation, NaN and a negative number should be rejected by both properties and infinity by the minimum alone. Finally, assigning PanelAWidth directly outside the limits should keep the assigned value. The drag cases need simulated mouse input, so they are probably easiest to check by hand.

@@ -17,9 +17,6 @@
         public CollapsablePanel()
         {
             InitializeComponent();
-            // Smallest width in device-independent units that a divider drag can give the left
-            // column.
-            mMinWidth = 100;
 
             // Measuring with unbounded space gives the label its natural size before any layout
             // pass, so DesiredSize is usable inside the constructor.
@@ -91,6 +88,64 @@
         {
             double width = (double)e.NewValue;
             Console.WriteLine("PanelAWidth changed: " + width.ToString());
+        }
+
+        /// <summary>
+        /// Backing store for the PanelAMinWidth property
+        /// </summary>
+        public static readonly DependencyProperty PanelAMinWidthProperty =
+            DependencyProperty.Register("PanelAMinWidth", typeof(double), typeof(CollapsablePanel), new PropertyMetadata(100.0), IsValidMinWidth);
+
+        /// <summary>
+        /// Gets or sets the smallest width, in device-independent units, that a divider drag can
+        /// give PanelA. Widths assigned to PanelAWidth directly are not limited.
+        /// </summary>
+        public double PanelAMinWidth
+        {
+            get
+            {
+                return (double)GetValue(PanelAMinWidthProperty);
+            }
+
+            set
+            {
+                SetValue(PanelAMinWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing store for the PanelAMaxWidth property
+        /// </summary>
+        public static readonly DependencyProperty PanelAMaxWidthProperty =
+            DependencyProperty.Register("PanelAMaxWidth", typeof(double), typeof(CollapsablePanel), new PropertyMetadata(double.PositiveInfinity), IsValidMaxWidth);
+
+        /// <summary>
+        /// Gets or sets the largest width, in device-independent units, that a divider drag can
+        /// give PanelA. The default, positive infinity, means no limit.
+        /// </summary>
+        public double PanelAMaxWidth
+        {
+            get
+            {
+                return (double)GetValue(PanelAMaxWidthProperty);
+            }
+
+            set
+            {
+                SetValue(PanelAMaxWidthProperty, value);
+            }
+        }
+
+        // The comparison with zero is false for NaN, so NaN is rejected by both checks.
+        private static bool IsValidMinWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0.0 && !double.IsPositiveInfinity(width);
+        }
+
+        private static bool IsValidMaxWidth(object value)
+        {
+            return (double)value >= 0.0;
         }
 
         /// <summary>
@@ -372,9 +427,10 @@
             // measured from the control's left edge rather than from the divider.
             Point pos = e.GetPosition(this);
 
-            // The width is clamped below at mMinWidth but has no upper bound; a drag to X = 40
-            // gives 100, while a drag past the right edge can leave no room for the right column.
-            double value = Math.Max(pos.X, mMinWidth);
+            // The width is kept between PanelAMinWidth and PanelAMaxWidth. The minimum is applied
+            // last, so it wins if the two limits cross. Without a maximum, a drag past the right
+            // edge can leave no room for the right column.
+            double value = Math.Max(Math.Min(pos.X, PanelAMaxWidth), PanelAMinWidth);
 
             this.PanelAWidth = value;
 
@@ -407,7 +463,6 @@
         #region Data
         private Cursor mCursor;
         bool mResizingPanels;
-        double mMinWidth;
         #endregion
     }
 }
